Merging an incoming folder into a service instance definition goes wrong in two situations. If a folder on either side lacks its metadata, objects or folders element, the merge can throw, sometimes after it has already altered part of the definition. If no stored folder has the incoming name and several siblings hold all its objects, every one is renamed, leaving several folders with the same name. A missing element should simply count as empty, and at most one sibling, the first match, should take the new name. Complete folders with a single match must merge as they do today.

I start with what AppendFolders assumes about its input. It reads the incoming objects with a null-conditional call on the "objects" element, so the code already admits that the element may be absent. The result is then handed straight to Count(), which is a LINQ extension method and throws ArgumentNullException on a null sequence. The question mark only moves the failure a few lines down.

The stored side has the same weakness without even the question mark. The metadata lookup is followed directly by ReplaceWith, and the lookup of the stored "objects" element is followed directly by Add. If the stored folder has no such child, both are null dereferences. The subfolder step extends folderxpath with "/folders" and recurses, and if the stored folder has no "folders" child, the recursive call finds neither a folder nor a list and ends up calling Add on null.

The order of the work makes this worse than a plain failure. Take a stored folder Sales with metadata and objects but no "folders" element, and an incoming Sales that brings a subfolder East. Under the present lines the metadata is replaced and the missing objects are added, and only then does the recursion for East throw. A caller that catches the exception is left holding a document that is half merged.

The second problem sits in the branch for an unknown name. It walks the siblings, and each one that holds every incoming object gets the incoming name. Nothing stops the walk after the first hit. Suppose the list holds Old with objects A, B and C, and Backup with A and B, and the incoming folder is New with A and B. Both siblings pass the test, so both are called New afterwards. The retry then looks New up by path and gets the first one, so the former Backup never receives the merge and has lost its own name for nothing.

That damage also spreads to later merges. If the next incoming folder is Backup with A and B, no folder of that name is left. Both folders called New hold A and B, so both are renamed to Backup. The names simply follow whichever folder came last. With only the first match renamed, Old becomes New, Backup keeps its name, and the next merge finds Backup directly.

For the missing elements I treat absence as emptiness, because that is what the document already says: a folder without "objects" has no objects. On the incoming side I read the nodes into a list and fall back to an empty list. That settles the null case in one place for both branches, and the index-based loop no longer walks a lazy sequence again on every pass. I keep Nodes() rather than switching to Elements(), since changing which nodes count as objects is a separate question.

On the stored side I create the container at the moment something has to go into it. A small helper returns the named child of the stored folder or adds an empty one. The "objects" container is requested only inside the check that found an object missing, and the "folders" container only when the incoming folder really has subfolders. A merge that brings nothing new therefore does not sprinkle empty elements through a definition that is probably saved afterwards.

Metadata needs a little more care. When both sides have it, the stored element is replaced, as now. When the incoming folder has none, ReplaceWith receives null, which in LINQ to XML takes the stored element out and puts nothing back. That matches the existing rule that metadata is taken wholesale from the incoming folder, so I keep it rather than quietly turning it into preservation. The new cases are a stored folder without metadata, which now gains the incoming element, and neither side having any, which does nothing.

For the rename I considered just putting a break after the SetAttributeValue call. It would work, but the loop already carries two flags and a nested index loop, and the intent of taking the first sibling that holds everything would stay buried. Moving the test into its own method lets the branch ask for the first matching sibling and act on it. The first is the right one to choose because the retry merges into the first folder of that name today, so the merge target stays the same and only the needless renames go away.

The test for a match keeps its meaning. An incoming folder with no objects must not match, otherwise it would take over the first sibling it meets, since an empty requirement is met by anything. The helper returns false for an empty list before it looks at any name. This now matters for a folder without an "objects" element too: today it throws as soon as the list has any child, and with the new lines it is appended as a new folder, just as one with an empty "objects" element is.

I leave the lookup that decides whether an object is already stored on its full path, as it is. I also leave alone a folderxpath that matches nothing at the top level: the code cannot know how to build an arbitrary path, and the final Add still fails there as it does now. Creating the container applies only to the levels the method itself descends into, where the name is known.

Where a newly created child lands is a smaller point. It is added after the existing children of the stored folder. The lookups in this method go by element name, so position does not matter to them; whether any other reader of the definition depends on the order still has to be checked, but such a folder makes the merge fail today whenever that child is needed.

Existing use should not notice any of this. A test in the program calls the method with a definition, a folder Sales holding Order and Quote, and the path "//folders". The signature is unchanged, and for folders that have all their children and at most one matching sibling the outcome is the same, including the rename followed by the retry. The new methods are private, so nothing outside Store can come to depend on them.

Tests should pin each repaired case by its resulting document. One merges a subfolder into a stored folder without "folders" and expects East beneath Sales. Another merges an object into a stored folder without "objects". One appends an incoming folder without "objects" next to an existing sibling and expects both names to survive. One covers metadata missing on the stored side, and one checks that metadata missing on the incoming side still clears the stored element. The last uses Old, Backup and New from above and expects exactly one New, with Backup untouched.

@@ -37,9 +37,11 @@
         /// <summary>
         /// Merges one incoming folder element into the definition under folderxpath. If a folder of
         /// the same name exists there, its metadata is replaced, objects missing by name are added,
-        /// and subfolders are merged recursively. If no folder has that name, a sibling that
-        /// already holds every incoming object is renamed to the incoming name and the merge is
-        /// retried. With no such sibling, the folder is appended as new.
+        /// and subfolders are merged recursively. If no folder has that name, the first sibling
+        /// that already holds every incoming object is renamed to the incoming name and the merge
+        /// is retried. With no such sibling, the folder is appended as new. The metadata, objects
+        /// and folders children may be missing on either side. A missing child counts as empty, and
+        /// it is created in the stored folder only when there is something to put in it.
         /// </summary>
         public static void AppendFolders(XDocument ServiceInstanceDefinition, XElement folder, string folderxpath)
         {
@@ -47,15 +49,26 @@
             // The escaped name is spliced directly after "@name=" with no quotes added, so
             // EscapeString must return a complete XPath literal.
             var escapedFolderName = XPathBuilder.EscapeString(folderName);
-            // A lazy sequence: each Count() and ElementAt(i) call below walks it again from the
-            // start.
-            var folderObjects = folder.XPathSelectElement("objects")?.Nodes();
-
-            if (ServiceInstanceDefinition.XPathSelectElement(folderxpath + "/folder[@name=" + escapedFolderName + "]") != null)
+            // Read once into a list. An incoming folder without an "objects" child simply has no
+            // objects to merge.
+            var folderObjects = folder.XPathSelectElement("objects")?.Nodes().ToList() ?? new List<XNode>();
+            var storedFolder = ServiceInstanceDefinition.XPathSelectElement(folderxpath + "/folder[@name=" + escapedFolderName + "]");
+
+            if (storedFolder != null)
             {
                 // Metadata is taken wholesale from the incoming folder, replacing whatever the
-                // stored folder had.
-                ServiceInstanceDefinition.XPathSelectElement(folderxpath + "/folder[@name=" + escapedFolderName + "]/metadata").ReplaceWith(folder.XPathSelectElement("metadata"));
+                // stored folder had. If the incoming folder has none, ReplaceWith gets null and
+                // the stored metadata is removed.
+                var folderMetadata = folder.XPathSelectElement("metadata");
+                var storedMetadata = storedFolder.XPathSelectElement("metadata");
+                if (storedMetadata != null)
+                {
+                    storedMetadata.ReplaceWith(folderMetadata);
+                }
+                else if (folderMetadata != null)
+                {
+                    storedFolder.Add(folderMetadata);
+                }
 
                 // Only objects whose name is not yet under the stored folder are added, so an
                 // object present on both sides keeps its stored version.
@@ -67,11 +80,15 @@
                         var objectNode = folderObjects.ElementAt(i);
                         // The incoming object still has a parent, so LINQ to XML adds a copy and
                         // the incoming list stays intact for the index-based loop.
-                        ServiceInstanceDefinition.XPathSelectElement(folderxpath + "/folder[@name=" + escapedFolderName + "]/objects").Add(objectNode);
+                        GetOrAddFolderChild(storedFolder, "objects").Add(objectNode);
                     }
                 }
                 if (folder.XPathSelectElement(@"folders/folder") != null)
                 {
+                    // The recursive calls look the list up by path and add to it, so it has to
+                    // exist before the first subfolder is merged.
+                    GetOrAddFolderChild(storedFolder, "folders");
+
                     // The path is extended once, before the loop, so every subfolder resolves
                     // under this folder's "folders" child. Example: with folderxpath "/f" and
                     // folder name X, subfolders are merged against "/f/folder[@name=X]/folders",
@@ -85,43 +102,17 @@
             }
             else
             {
-                // Set when at least one existing sibling was renamed to the incoming folder's
-                // name.
-                bool changed = false;
+                // Only the first matching sibling is taken. Renaming further matches would leave
+                // several folders with the same name, of which only one receives the merge.
                 XElement myFolderList = ServiceInstanceDefinition.XPathSelectElement(folderxpath);
-                if (myFolderList != null)
-                {
-                    foreach (var existingFolder in myFolderList.Elements())
-                    {
-                        // Starts true only when the incoming folder has at least one object. An
-                        // incoming folder with no objects therefore never matches a sibling and is
-                        // always appended.
-                        var objectExists = folderObjects.Count() > 0;
-                        for (int i = 0; i < folderObjects.Count(); i++)
-                        {
-                            var folderObjectName = XPathBuilder.EscapeString(folderObjects.ElementAt(i).GetAttribute("name").Value);
-                            // One missing object rules out this sibling. The test only runs one
-                            // way: extra objects in the sibling do not prevent a match.
-                            if (existingFolder.XPathSelectElement("objects/object[@name=" + folderObjectName + "]") == null)
-                            {
-                                objectExists = false;
-                                break;
-                            }
-                        }
-                        if (objectExists)
-                        {
-                            // The rename lets the recursive call find the folder by name. Example:
-                            // incoming "New" has objects A and B, and sibling "Old" has A, B and
-                            // C, so "Old" becomes "New". Every matching sibling is renamed, but
-                            // the retry merges into the first one XPathSelectElement returns.
-                            existingFolder.SetAttributeValue("name", folderName);
-                            changed = true;
-                        }
-                    }
-
-                }
-                if (changed)
-                {
+                var matchingFolder = myFolderList?.Elements().FirstOrDefault(existingFolder => HoldsEveryObject(existingFolder, folderObjects));
+                if (matchingFolder != null)
+                {
+                    // The rename lets the recursive call find the folder by name. Example:
+                    // incoming "New" has objects A and B, and sibling "Old" has A, B and C, so
+                    // "Old" becomes "New". A later sibling with A and B keeps its own name.
+                    matchingFolder.SetAttributeValue("name", folderName);
+
                     // After the rename a folder with the incoming name exists, so the retry takes
                     // the first branch and does not recurse here again.
                     AppendFolders(ServiceInstanceDefinition, folder, folderxpath);
@@ -133,6 +124,48 @@
                     ServiceInstanceDefinition.XPathSelectElement(folderxpath).Add(folder);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an existing folder has an object for every incoming object name. The test
+        /// only runs one way: extra objects in the existing folder do not prevent a match. An empty
+        /// list never matches, so an incoming folder with no objects is always appended instead of
+        /// taking over an unrelated sibling.
+        /// </summary>
+        private static bool HoldsEveryObject(XElement existingFolder, List<XNode> folderObjects)
+        {
+            if (folderObjects.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var folderObject in folderObjects)
+            {
+                var folderObjectName = XPathBuilder.EscapeString(folderObject.GetAttribute("name").Value);
+                // One missing object rules out this folder.
+                if (existingFolder.XPathSelectElement("objects/object[@name=" + folderObjectName + "]") == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the named child element of a stored folder. If the folder has no such child, an
+        /// empty one is added after its existing children and returned.
+        /// </summary>
+        private static XElement GetOrAddFolderChild(XElement storedFolder, string childName)
+        {
+            var child = storedFolder.XPathSelectElement(childName);
+            if (child == null)
+            {
+                child = new XElement(childName);
+                storedFolder.Add(child);
+            }
+
+            return child;
         }
 
         public static void RefreshStoreCache()
